ChildFormManager can lose track of which forms are really open. When a form reports a FormID different from the ID it was opened with, closing it leaves the opening ID occupied, and may free another form's ID instead. The same ID also stays occupied when a form is disposed without being closed. Later requests then get a dead form. A form that does not implement IChildForm is never shown, yet its ID counts as open for good.

An ID should count as open only while its own form exists. A form that cannot be shown should be released and not tracked.

The manager promises at most one open form per ID, and everything depends on _childForms saying the truth about what is open. ShowChildForm stores a new form under the ID the caller passes in, but Frm_FormClosed takes it out under childForms.FormID, a value the form itself supplies. Nothing in ShowChildForm compares the two or sets one from the other. The existing comment in the handler even admits that the entry goes only if they happen to be equal.

Take a form opened with the ID "folio-1" whose FormID returns "folio-2". When it closes today, the handler calls Remove("folio-2"). If no such key exists, nothing happens and "folio-1" still points at the closed form. HasChildForm("folio-1") keeps answering true. The next ShowChildForm("folio-1", ...) finds the entry, skips creation and goes on with a form that a modeless close has already disposed, so the attempt to show it should end in an ObjectDisposedException.

It is worse if another form really is open under "folio-2". Closing the first form then evicts the second one's entry while that second form is still on the screen. The next request for "folio-2" creates a duplicate, which is exactly what this class exists to prevent. A null FormID is a third variant: Remove throws an ArgumentNullException, the catch logs it, and the stale entry stays.

The Guid overloads make a mismatch easier to reach than it looks. They use guid.ToString(), which gives lowercase hexadecimal with hyphens, and the dictionary compares strings exactly. A form that holds the same Guid but formats it in uppercase or without hyphens reports a FormID that means the same thing and still fails to match. Whether any current form does this has to be checked, but the manager should not depend on it.

There is a second way to leave a dead entry behind. FormClosed is the only event the manager listens to, and Windows Forms does not raise it when a form is disposed directly. The form is gone, the handler never runs, and the ID stays taken. Since the symptom is the same, I want the same removal to run on Disposed too.

The third gap is in the order of steps in ShowChildForm. The form is added to the dictionary first, and only afterwards does the method check for IChildForm and return if the check fails. So a plain Form requested under "tool" is constructed, registered and never shown. HasChildForm("tool") says true from then on, and a later request for "tool" with a proper type finds the plain form and returns silently again. If someone closes it, the handler also refuses senders that are not IChildForm, so the entry survives that as well.

For removal I match on the form instance. The event sender is the very object stored as the value, so comparing references finds the right entry without trusting any string. Each form comes from its own Activator.CreateInstance call and is added once, so an instance has at most one key and the search can stop at the first match. It is a linear scan, but over open windows, which is a small number, and it runs only when a form goes away.

I considered registering forms under their FormID instead. That would make removal consistent, but ShowChildForm, HasChildForm and CloseChildForm all look up the caller's ID, so a mismatch would then break every lookup. I also considered testing IsDisposed when ShowChildForm finds an entry. That rescues reopening only: HasChildForm would still answer true for a dead form, and the eviction of another form's entry would remain. Keeping the dictionary right at the source covers all three methods.

Capturing the ID in a lambda at subscription time is the closest alternative. It falls short once Disposed is involved, because closing a modeless form raises FormClosed and then Disposed. If some other FormClosed subscriber reopens the same ID in between, a removal by captured ID would throw out the new form's entry when the old form's Disposed arrives. With an instance match the second event finds nothing for the old form and leaves the new one alone.

With the new behaviour, closing the "folio-1" form finds the entry whose value is that form and removes "folio-1". HasChildForm("folio-1") becomes false, and the next request creates a fresh form. An open form under "folio-2" keeps its entry. The Disposed event that follows searches, finds no match and returns. For forms whose FormID already equals the opening ID, the entry goes at the same moment as before, during FormClosed.

For forms that are not IChildForm, I move the check to just after construction and before registration, and dispose the form there. I keep the silent return, because throwing would be a new failure for callers who get none today. HasChildForm now answers false after such a request, which is the visible difference, and the ID stays free for a suitable type. I could test the type before constructing, but then constructor errors that surface today would vanish. Once registration requires IChildForm, every form found in the dictionary has passed the check, so the later one has no work left.

CloseChildForm should still not remove the entry itself. A form can cancel the close in FormClosing, and then it is still open and must stay tracked. The comment there credits only the FormClosed handler, so it needs to mention disposal as well. The header comment and the note on the dictionary should also say that the key is the ID given when opening and that removal goes by instance.

Both event handlers should catch and log in the way Frm_FormClosed does now, so that a failure in bookkeeping does not escape from a close or dispose. The shared search belongs in one private method, which leaves each handler with only its own sender check and its own name in the log. FormID itself stays on the interface untouched, since other code probably reads it.

Tests need an STA thread and a small form implementing IChildForm with a settable FormID. They should open under one ID with a different FormID, close, and expect HasChildForm to be false and a second open to yield a new instance. They should also check that closing one form leaves another alone when its FormID names that other form, that a direct Dispose frees the ID, that a cancelled close keeps it, and that a plain Form ends up disposed with its ID free. The reopening case during FormClosed deserves its own test, since it is what justifies matching by instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps at most one open child form per string ID in a process-wide singleton, so a request for an
  * ID that is already open reuses that form instead of creating a new one. ShowChildForm creates
- * and registers the form on the first request for an ID. It then restores the form, centres it on
- * the screen under the cursor, shows it and raises it. CloseChildForm closes the form, and the
- * FormClosed handler removes its dictionary entry. The Guid overloads use the Guid's string form
- * as the ID.
+ * the form on the first request for an ID and registers it under that ID, provided that it
+ * implements IChildForm; any other form is disposed and never registered. It then restores the
+ * form, centres it on the screen under the cursor, shows it and raises it. CloseChildForm closes
+ * the form. The dictionary entry is removed once the form is closed or disposed, and it is found
+ * by the form instance, whatever FormID the form itself reports. The Guid overloads use the
+ * Guid's string form as the ID.
  */
 using System;
 using MITEVEX.Engine.Logging;
@@ -17,6 +19,8 @@
         private static readonly ChildFormManager _instance;
 
         // 開いているフォリオリストフォームを管理するDictionary
+        // The key is the ID passed to ShowChildForm, which need not equal the form's own FormID.
+        // Every value implements IChildForm and has been neither closed nor disposed.
         private System.Collections.Generic.Dictionary<string, System.Windows.Forms.Form> _childForms = new();
 
         private ChildFormManager()
@@ -49,18 +53,25 @@
                 // 指定したフォーム識別IDがない場合、新しいインスタンスを作製する
                 frm = (System.Windows.Forms.Form)Activator.CreateInstance(type, parameters);
 
+                // IChildFormを実装していないフォームは表示しないので、辞書へ登録せずに破棄する
+                // Registering it would leave the ID marked as open with nothing on the screen.
+                if (frm is not IChildForm)
+                {
+                    frm.Dispose();
+                    return;
+                }
+
                 // 識別IDとChildFormのマッピングを辞書へ保存する
                 _childForms.Add(id, frm);
 
 
                 frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                // Subscribed only when the form is created, so that closing the form later removes
-                // its entry.
+                // Subscribed only when the form is created, so that its entry is removed once the
+                // form is gone. Disposed is needed as well, because a form that is disposed without
+                // being closed does not raise FormClosed.
                 frm.FormClosed += Frm_FormClosed;
+                frm.Disposed += Frm_Disposed;
             }
-
-            // フォームがFormManagerの管理するのインスタンスかどうか確認する
-            if (frm is not IChildForm pfolioForm) return;
 
             // The form is restored to normal size first, so it shows at its normal size before
             // being repositioned.
@@ -89,6 +100,8 @@
 
 
         // #6-4 指定したフォーム識別IDがあるかどうかを確認する
+        // id: ShowChildFormに渡した識別ID（フォーム自身のFormIDではない）
+        // フォームが閉じられた後、または破棄された後はfalseを返す
         public bool HasChildForm(Guid id)
         {
             return HasChildForm(id.ToString());
@@ -111,7 +124,9 @@
             // TryGetValueで戻り値をbool値にして、Formを直接 _childFormsに見つけて取得できますので、無駄なループをしません
             if (!_childForms.TryGetValue(id, out var formTarget)) return;
 
-            // The entry is not removed here; Close raises FormClosed, and that handler removes it.
+            // The entry is not removed here, because the form can cancel the close in FormClosing
+            // and must then stay registered. The FormClosed and Disposed handlers remove it once
+            // the form is really gone.
             formTarget.Close();
         }
 
@@ -121,11 +136,9 @@
         {
             try
             {
-                if (sender is not IChildForm childForms) return;
+                if (sender is not System.Windows.Forms.Form frm) return;
 
-                // Removes by the form's own FormID, so the entry goes only if that value equals
-                // the ID the form was registered under.
-                _childForms.Remove(childForms.FormID);
+                RemoveChildForm(frm);
             }
             catch (Exception ex)
             {
@@ -134,5 +147,46 @@
                 Loggers.Instance?.LoggerSync?.Error(ex, "Frm_FormClosed");
             }
         }
+
+
+        // ChildFormが閉じられずに直接破棄された時も、DictionaryからChildFormを削除する
+        private void Frm_Disposed(object? sender, EventArgs e)
+        {
+            try
+            {
+                if (sender is not System.Windows.Forms.Form frm) return;
+
+                // After a normal close the entry is already gone, and this call does nothing.
+                RemoveChildForm(frm);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown, so an exception here does not escape the
+                // dispose event.
+                Loggers.Instance?.LoggerSync?.Error(ex, "Frm_Disposed");
+            }
+        }
+
+
+        // 指定したフォームのインスタンスをDictionaryから削除する
+        private void RemoveChildForm(System.Windows.Forms.Form frm)
+        {
+            // Matched by instance and not by ID: FormID may differ from the registered ID, and the
+            // same ID may already belong to a newer form when the old one is disposed.
+            string? registeredId = null;
+            foreach (var pair in _childForms)
+            {
+                if (ReferenceEquals(pair.Value, frm))
+                {
+                    // 一つのフォームは一つの識別IDにしか登録されないので、見つけたら終了する
+                    registeredId = pair.Key;
+                    break;
+                }
+            }
+
+            if (registeredId is null) return;
+
+            _childForms.Remove(registeredId);
+        }
     }
 }
